In the settings popup, the language button only moves forwards through the language list. To go back one language, the user has to click through every other language first, and each click switches the whole UI to that language. There are also two edge cases. With a single language, the button stays clickable but does nothing useful. With an empty language list, a click throws. The popup should let the user step to the previous language as well as the next, wrapping at both ends. When there is no other language to move to, the language controls should be disabled.

Today the language control is a single button wired to OnBtnLanguageClick. That handler reads the language list from LanguageDataManager and finds where the saved LanguageId sits in it with FindIndex. It then takes the entry at (index + 1) % dataList.Count and hands that id to SettingsManager.SetUserLanguage. The popup does not relabel itself there. It waits for OnChangeLanguageEvent to reach OnChangeLanguage, which rewrites TxtLanguage and the close caption. The only direction is forwards, with a wrap after the last entry.

The first cost is plain from that arithmetic. Take three languages with the current one at index 0. Someone who overshot and wants the language at index 2 back needs two clicks: 0 to 1, then 1 to 2. Going back from 2 to 1 takes two clicks as well, 2 to 0 and then 0 to 1. Every intermediate click is a real SetUserLanguage call, so the whole interface flips into a language the user did not ask for on the way. With a longer list this gets steadily worse.

The second problem sits in the same expression. If the list is empty, FindIndex returns -1 and the code evaluates (-1 + 1) % 0. In C# an integer remainder by zero throws a DivideByZeroException, so clicking the button in that state throws from the click handler. With exactly one language, the expression lands on the language that is already active. SetUserLanguage is still called with the current id. The button looks live but can never change anything.

What I want is a second button that steps backwards, wrapping before the first entry, next to the existing forward button. Both buttons should be non-interactable when the list has fewer than two entries. The existing BtnLanguage field keeps its meaning as "next", so the popup's layout and the OnBtnLanguageClick handler keep working as they do. The new button is a new public field, BtnLanguagePrev, declared beside BtnLanguage. It has to be assigned on the popup's prefab, and since AddEvents and RemoveEvents use the field directly, that assignment still has to be checked before this ships.

I could copy the forward handler and change + 1 to - 1. I prefer one StepLanguage(int step) that both click handlers call after playing the click sound. The forward and backward cases differ only in the sign, and having two copies of the wrap logic is how they drift apart. Plain (index - 1) % count is also wrong on its own, because C#'s % keeps the sign of the dividend. From index 0 it yields -1, and indexing a list with -1 throws. So the step uses ((index + step) % count + count) % count. With three languages at index 0, stepping back gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, which is the last entry as intended. Stepping forward from index 2 gives 3 % 3 = 0, and adding count and taking the remainder again leaves 0. That matches the present forward behaviour.

A saved id that is missing from the list needs care. Today FindIndex gives -1, and the forward step lands on index 0. That is a sensible recovery, and I keep it. Feeding -1 straight into the new formula would send the backward step to ((-2 % 3) + 3) % 3 = 1, the second entry, for no good reason. So when the index is negative, I treat the current language as sitting just before the first entry when stepping forwards (index -1) and just after the last when stepping backwards (index count). Forwards then gives 0 as before, and backwards gives count - 1, the last entry. That is symmetric and easy to explain in a comment.

Two early returns guard the call to SettingsManager. An empty list returns before any arithmetic, which removes the division by zero. A step that lands on the language already saved returns without calling SetUserLanguage. With a normal list that only happens when there is one language and its id is the saved one. In that case the current code fires a switch to the same language, which at most repaints identical labels. With a single language whose id does not match the saved one, the step lands on a different id, so the switch still happens, exactly as the forward click does today.

The interactable state is set in a small UpdateLanguageButtons method that OnSetData calls after OnChangeLanguage. Both buttons are enabled when the list has more than one entry and disabled otherwise. I put it in OnSetData rather than in OnChangeLanguage because it depends only on the size of the language list, which a language switch does not change. OnSetData already runs on every show, so the state is fresh each time the popup opens. The early returns in StepLanguage still matter even with the buttons disabled. They make the method safe on its own, whatever state the buttons are in.

Wiring follows the file's existing pattern. AddEvents adds OnBtnLanguagePrevClick to BtnLanguagePrev.onClick, and RemoveEvents removes it, right beside the forward button's lines. OnDestroy already calls RemoveEvents, so the new listener is taken off with the rest. Nothing about OnChangeLanguageEvent changes. Both directions still go through SetUserLanguage, so the labels keep being rewritten by the event. The summary of OnBtnLanguageClick stays accurate, and the backward handler gets its own matching summary.

Two comments become false and need mending. The header says the popup hooks up four buttons; with the backward button it is five. The header also speaks of "the language button" asking SettingsManager to switch. It will mention both language buttons, and that OnSetData now also enables them only when there is another language to move to. I also extend the class summary to say the language can be stepped forwards or backwards. The old inline comment in OnBtnLanguageClick, about index 2 wrapping to 0 and a missing id picking index 0, moves into StepLanguage in a form that covers both directions.

What callers see stays the same. StartMenuView shows the popup by name with its popup data, and PopupName.SettingsPopup is untouched. OnSetData still requires a SettingsPopupData. The order of work in OnSetData is unchanged up to and including the OnChangeLanguage call, and only the button-state update follows it. No stored value changes shape. The language is still saved through SettingsManager with the same LanguageId values.

A test should pin down the index arithmetic, because that is where the mistakes would hide. Take a three-entry list. Forward from 0, 1 and 2 should give 1, 2 and 0. Backward from 0, 1 and 2 should give 2, 0 and 1. A saved id missing from the list should give index 0 forwards and index 2 backwards. A one-entry list whose id is the saved one should not call SetUserLanguage at all, and an empty list should neither throw nor call it. On the UI side, showing the popup with one language should leave both buttons non-interactable, and showing it with two or more should enable both.

One limit I accept: the list is read fresh on every click and on every show, as the current handler already does for clicks. If the language data could change while the popup is open, the button state could briefly disagree with the list. StepLanguage would still behave correctly through its own checks. The language data is probably loaded once at startup, so I do not add any refresh beyond OnSetData.

@@ -1,8 +1,9 @@
 /*
- * The popup hooks up its four buttons and SettingsManager's language event in OnAwake, and
+ * The popup hooks up its five buttons and SettingsManager's language event in OnAwake, and
  * OnDestroy unhooks them. On each show, OnSetData shows the game settings panel only when the
- * popup was opened from the Start scene, loads the user's avatar sprite and fills in the language
- * texts. The language button only asks SettingsManager to switch, and the labels are rewritten
+ * popup was opened from the Start scene, loads the user's avatar sprite, fills in the language
+ * texts and enables the two language buttons only when there is another language to move to.
+ * The language buttons only ask SettingsManager to switch, and the labels are rewritten
  * when OnChangeLanguageEvent reaches OnChangeLanguage. The avatar and reset buttons each open
  * another popup and act only in its callback.
  */
@@ -11,13 +12,15 @@
 using valvador.ui.popup;
 
 /// <summary>
-/// Settings: the game settings (from the menu only, as a match reads them live), the language, the
-/// user's avatar and the reset of all data.
+/// Settings: the game settings (from the menu only, as a match reads them live), the language
+/// (stepped forwards or backwards through init_language), the user's avatar and the reset of all
+/// data.
 /// </summary>
 public class SettingsPopup : NPopup
 {
     public SettingsView SettingsView;
     public Button BtnLanguage;
+    public Button BtnLanguagePrev;
     public Text TxtLanguage;
     public Button BtnAvatar;
     public Image ImgAvatar;
@@ -43,6 +46,9 @@
         // This is called directly with the saved language, so the labels are right on every show
         // and not only after a change event.
         OnChangeLanguage((LanguageId)DataManagers.Instance.SettingsDataManager.UserDataCollection.AppSettingData.LanguageId);
+        // The language list does not change with the language, so the buttons are set once per
+        // show rather than on every change event.
+        UpdateLanguageButtons();
     }
 
     void SetAvatar(AvatarData avatarData)
@@ -64,15 +70,56 @@
     void OnBtnLanguageClick()
     {
         SoundManager.Instance.Play(SoundName.ButtonClick.ToString());
+        StepLanguage(1);
+    }
 
+    /// <summary>
+    /// Moves to the previous language of init_language, wrapping before the first.
+    /// </summary>
+    void OnBtnLanguagePrevClick()
+    {
+        SoundManager.Instance.Play(SoundName.ButtonClick.ToString());
+        StepLanguage(-1);
+    }
+
+    /// <summary>
+    /// Asks SettingsManager for the language step places away from the current one in
+    /// init_language, wrapping at both ends. Nothing is asked when the list is empty or when the
+    /// step lands on the current language.
+    /// </summary>
+    void StepLanguage(int step)
+    {
         var dataList = DataManagers.Instance.LanguageDataManager.DataCollection.DataList;
+        int count = dataList.Count;
+        if (count == 0)
+            return;
+
         int languageId = DataManagers.Instance.SettingsDataManager.UserDataCollection.AppSettingData.LanguageId;
-        // If there are three languages and the current one is at index 2, then (2 + 1) % 3 picks
-        // index 0. An id missing from the list gives -1, which also picks index 0.
         int index = dataList.FindIndex(x => x.Id == languageId);
-        var next = dataList[(index + 1) % dataList.Count];
+        // An id missing from the list counts as sitting just before the first language when
+        // stepping forwards and just after the last when stepping backwards, so next picks index 0
+        // and previous picks index count - 1.
+        if (index < 0)
+            index = step > 0 ? -1 : count;
+        // The remainder is made non-negative: with three languages and the current one at index 0,
+        // previous gives (0 - 1) % 3 = -1, then (-1 + 3) % 3 picks index 2. With the current one at
+        // index 2, next gives (2 + 1) % 3, which picks index 0.
+        int nextIndex = ((index + step) % count + count) % count;
+        var next = dataList[nextIndex];
+        if (next.Id == languageId)
+            return;
 
         SettingsManager.Instance.SetUserLanguage((LanguageId)next.Id);
+    }
+
+    /// <summary>
+    /// Both language buttons are only useful when there is more than one language to choose from.
+    /// </summary>
+    void UpdateLanguageButtons()
+    {
+        bool canChange = DataManagers.Instance.LanguageDataManager.DataCollection.DataList.Count > 1;
+        BtnLanguage.interactable = canChange;
+        BtnLanguagePrev.interactable = canChange;
     }
 
     void OnBtnAvatarClick()
@@ -121,6 +168,7 @@
     void AddEvents()
     {
         BtnLanguage.onClick.AddListener(OnBtnLanguageClick);
+        BtnLanguagePrev.onClick.AddListener(OnBtnLanguagePrevClick);
         BtnAvatar.onClick.AddListener(OnBtnAvatarClick);
         BtnReset.onClick.AddListener(OnBtnResetClick);
         BtnClose.onClick.AddListener(OnBtnCloseClick);
@@ -132,6 +180,7 @@
     void RemoveEvents()
     {
         BtnLanguage.onClick.RemoveListener(OnBtnLanguageClick);
+        BtnLanguagePrev.onClick.RemoveListener(OnBtnLanguagePrevClick);
         BtnAvatar.onClick.RemoveListener(OnBtnAvatarClick);
         BtnReset.onClick.RemoveListener(OnBtnResetClick);
         BtnClose.onClick.RemoveListener(OnBtnCloseClick);
